The robot part of the application settings only stores numbers and text. Work area limits and speed limits are never compared with each other, and on a fresh object they are all zero. The socket port is free text. Any code about to move the robot has to interpret these values itself and can easily miss a reversed or unset limit. The settings should be able to say whether a position is inside the work area, give a permitted speed and a usable port, and list what is still wrong in the robot setup. Stored values, defaults and plain assignment must keep working as they do.

The robot settings here are a row of auto-properties. The work area is six doubles, `_xRangeMin` to `_zRangeMax`, the speed limits are two ints, and `_socketPort` is a string that starts as "39151". The summary above the speed bounds says openly that neither they nor the axis ranges are compared to each other. So the class holds limits without giving any answer based on them.

That leaves the meaning of the limits to every reader. One may treat the bounds as inclusive and another as exclusive, and one may take zero to zero as "no limit" while another takes it as "nothing allowed". For a screen label this hardly matters. For a robot it does, so the rule belongs beside the values and should be stated once.

The unset state is the first case to settle. The header comment records that unset numbers stay zero, and none of the range or speed properties has an initializer, so a new object has an X range of 0 to 0 and a speed range of 0 to 0. I read an axis range as usable only when its minimum is strictly below its maximum. An unconfigured work area then contains no position at all, which is the safe answer when nobody has entered limits yet.

Take X from 0 to 1500, Y from -800 to 800 and Z from 0 to 1200. Today the object can only hand back those six numbers. With `IsInWorkArea`, the point (500, 0, 300) gives true and (500, 900, 300) gives false, because 900 is above 800. The point (1500, 800, 1200) gives true, since the limits themselves count as inside. If Y is entered the wrong way round, as 800 to -800, every point gives false, and the setup check names the Y range.

NaN needs no branch of its own. Every ordered comparison with NaN is false, so a NaN coordinate falls outside and a NaN limit makes its axis unusable. For the same reason the problem check is written as the negation of `min < max`. Writing it as `min >= max` would let a NaN limit pass as sound while `IsInWorkArea` refused every point, and the two answers would contradict each other.

Speed follows a slightly different rule. Equal bounds make sense there, since they describe a machine fixed to a single speed, so I accept a minimum equal to the maximum. I still require the minimum to be at least zero and the maximum to be above zero, which rules out the unset 0 to 0 pair. With bounds of 10 and 250, a request for 400 yields 250, a request for 3 yields 10, and 120 passes through unchanged. With the bounds swapped the method returns false and hands out 0. Returning the requested number in that case would defeat the purpose of having a limit, and a bare 0 without the false result would look like a legitimate answer.

The port stays a string, because whatever binds to or saves it probably expects one. `TryGetSocketPort` turns it into a number when the text is a whole number from 1 to 65535. "39151" gives 39151, while "39151a", "0" and "70000" give false with the port at 0. I parse with the invariant culture and the ordinary integer style, so surrounding spaces are tolerated as in a normal integer parse and the result does not depend on the chosen language. A null string simply fails to parse and does not throw.

The obvious alternative is to validate in the setters. I decide against it because the two bounds of a range are assigned one after the other. Moving a range from 0 to 100 up to 200 to 300 passes through 200 to 100 if the minimum goes first, and a throwing setter would reject a perfectly good sequence. It would also make assignments fail that succeed today, including any made while saved settings are being loaded. Checking at the moment of use avoids both problems.

Grouping minimum and maximum into a small range type would read better, but it would replace property names that screens and saved files probably rely on. I also keep the new answers as methods and not read-only properties. A serializer that writes public properties could otherwise start putting computed values into the settings file, and a method leaves the stored shape alone.

The overall check, `GetRobotSettingProblems`, returns a list of short sentences and not a single yes or no, because someone setting up a machine needs to know which field to correct. On a fresh object the port is fine thanks to its default, so the list holds the three axis ranges, the speed bounds and, since `RobotIP` is probably blank until it is configured, that as well. The axis message carries both limits, for example "but has 0 to 0", so an unset range can be told from a reversed one. For `RobotIP` I test only for blank text, because a host name may well be legitimate there and judging its form would be guesswork.

Nothing calls these methods by itself. The properties still accept anything, and code that drives the robot has to ask before it moves; wiring that in is separate work for the motion side. The header comment and the speed summary should both say that checking happens on request, otherwise the remark about uncompared bounds would leave readers with half the picture.

Tests should pin the boundaries more than the middle. For the work area that means a point exactly on a limit, one just beyond it, a reversed axis, a 0 to 0 axis and a NaN coordinate. For speed it means a request below, inside and above the range, equal bounds, swapped bounds and a negative minimum. For the port it means 1, 65535, 0, 65536, null and plain text. A last test should fill in a sound setup and expect an empty problem list, then break one field at a time and expect exactly one entry.

@@ -4,8 +4,12 @@
  * so readers must fetch values again to see updates. Only a few properties have initializers.
  * Unset strings stay null, numbers stay zero, enums take their zero member, and DateTimeCreated
  * stays DateTime.MinValue.
+ * Setters accept any value. The robot work area, speed bounds and socket port are checked only
+ * on request, by the methods next to them and by GetRobotSettingProblems.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using Ixdelia.BendMaster.Infrastructure.Enums;
@@ -59,6 +63,20 @@
         public string _opcuaServerUrl {  get; set; } = "opc.tcp://localhost:51210/UA/SampleServer";
         //socket服务端口
         public string _socketPort { get; set; } = "39151";
+
+        /// <summary>
+        /// Reads _socketPort as a number. Returns false, with port at 0, unless the text is a
+        /// whole number from 1 to 65535.
+        /// </summary>
+        public bool TryGetSocketPort(out int port)
+        {
+            bool valid = int.TryParse(_socketPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535;
+            if (!valid)
+                port = 0;
+            return valid;
+        }
+
         //前角度探头位置
         public double _sensorReference1 { get; set; }
         //后角度探头位置
@@ -79,13 +97,25 @@
         public string _worldCoordinateX { get; set; }
         public string _worldCoordinateY { get; set; }
         public string _worldCoordinateZ { get; set; }
-        //工作区域
+        //工作区域，每个轴的最小值必须小于最大值，否则该轴范围无效
         public double _xRangeMin { get; set; }
         public double _xRangeMax { get; set; }
         public double _yRangeMin { get; set; }
         public double _yRangeMax { get; set; }
         public double _zRangeMin { get; set; }
         public double _zRangeMax { get; set; }
+
+        /// <summary>
+        /// Tells whether a position lies inside the work area, limits included. If any axis has
+        /// no usable range, no position is inside.
+        /// </summary>
+        public bool IsInWorkArea(double x, double y, double z)
+        {
+            return IsInRange(x, _xRangeMin, _xRangeMax)
+                && IsInRange(y, _yRangeMin, _yRangeMax)
+                && IsInRange(z, _zRangeMin, _zRangeMax);
+        }
+
         //A1到A7
         public double _a1 { get; set; }
         public double _a2 { get; set; }
@@ -97,11 +127,58 @@
 
         /// <summary>
         /// The robot speed bounds are ints and, like the axis ranges, are not compared to each
-        /// other.
+        /// other when they are set. TryLimitRobotSpeed checks them when a speed is asked for.
         /// </summary>
         public int _robotSpeed_RangeMax { get; set; }
         public int _robotSpeed_RangeMin { get; set; }
+
+        /// <summary>
+        /// Brings a requested speed into the speed bounds. Returns false, with speed at 0, if the
+        /// bounds are unset, negative or reversed.
+        /// </summary>
+        public bool TryLimitRobotSpeed(int requested, out int speed)
+        {
+            bool usable = _robotSpeed_RangeMin >= 0 && _robotSpeed_RangeMax > 0
+                && _robotSpeed_RangeMin <= _robotSpeed_RangeMax;
+            speed = usable ? Math.Max(_robotSpeed_RangeMin, Math.Min(_robotSpeed_RangeMax, requested)) : 0;
+            return usable;
+        }
+
         //本地服务IP
         public string _localIp { get; set; }
+
+        /// <summary>
+        /// Lists what still has to be corrected in the robot settings. The list is empty when
+        /// nothing is wrong.
+        /// </summary>
+        public IList<string> GetRobotSettingProblems()
+        {
+            var problems = new List<string>();
+            int port;
+            int speed;
+            if (string.IsNullOrWhiteSpace(RobotIP))
+                problems.Add("RobotIP is not set.");
+            if (!TryGetSocketPort(out port))
+                problems.Add("The socket port must be a whole number from 1 to 65535.");
+            AddRangeProblem(problems, "X", _xRangeMin, _xRangeMax);
+            AddRangeProblem(problems, "Y", _yRangeMin, _yRangeMax);
+            AddRangeProblem(problems, "Z", _zRangeMin, _zRangeMax);
+            if (!TryLimitRobotSpeed(0, out speed))
+                problems.Add("The robot speed bounds are unset, negative or reversed.");
+            return problems;
+        }
+
+        private static bool IsInRange(double value, double min, double max)
+        {
+            return min < max && value >= min && value <= max;
+        }
+
+        private static void AddRangeProblem(List<string> problems, string axis, double min, double max)
+        {
+            //a NaN limit also counts as a problem
+            if (!(min < max))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} work range needs a minimum below its maximum, but has {1} to {2}.", axis, min, max));
+        }
     }
 }
